In the first Temple Trouble game, the dozer moves a fixed amount per rendered frame, so a device running at twice the frame rate clears a row in half the time. It also jumps to full speed the moment the tilt passes the threshold and stops dead when it drops back, with engine and rock sounds snapping between two levels.

Driving should cover the same ground per second on any device. The dozer should pick up speed and roll to a quick stop, with loudness following its speed. Pausing must still hold it still immediately, and the tilt needed to drive stays the same.

The movement code in Update multiplies the accelerometer's x by m_dozerDrivingSpeed and passes the product straight to Translate, for the dozer and again for the rocks. Time appears nowhere in that product. The speed is therefore a distance per rendered frame, and how long a row takes depends on how often the device draws.

An example shows the size of this. On row 0 the speed is -0.05, and with a tilt of 0.5 each frame moves the dozer by -0.025 along its own z axis. At 30 frames a second that is 0.75 units per second, and at 60 it is 1.5. The same tilt by the same child gives a game that is twice as fast on the smoother device, which is the wrong way for a tuning value to behave.

The second weakness is the hard switch at the threshold. With x at 0.3 on a right-hand row the frame returns without moving anything. At 0.31 the very next frame moves the full 0.0155. A hand hovering around that angle makes the dozer stutter, and because EnableRockMovement sets the volumes to fixed pairs, the engine flips between 0.5 and 1 and the rocks between 0 and 0.3 along with it. For a heavy machine pushing rubble this reads as a glitch more than as driving.

Both problems have one cause: the tilt is used directly as the motion, with no state in between. I want a throttle that persists across frames, moves toward what the tilt asks for at a rate per second, and feeds both the distance and the sound. Only multiplying by Time.deltaTime would cure the first problem and leave the second, and smoothing the raw tilt would blur the threshold itself, so a player would have to tilt longer or further before anything starts.

The threshold keeps its exact meaning. Today a right-hand row needs x strictly above 0.3 and a left-hand row strictly below -0.3, and every other value means no drive. I keep those strict comparisons and let them decide the target: the tilt itself when it points along the row, zero otherwise. Tilting against the row therefore brakes the dozer and never reverses it, which matches the present rule that only tilt along the row moves anything.

The throttle stays signed, like the tilt. EnableDriving already gives m_dozerDrivingSpeed a sign per row, and the present Translate calls rely on the two signs combining. If I stored a magnitude I would have to rework that arrangement and the rocks' direction factor for no gain. With a signed throttle the dozer's step and the rocks' step keep the same relationship they have now, including the 1 or -1 that turns the rocks around on a left-hand row.

Existing scenes probably carry tuned values for m_dozerDrivingSpeed, so I do not want to redefine it as units per second and force everyone to retune. Instead it keeps its per-frame reading, pinned to a reference frame rate that can be set in the inspector. I choose 30 as the default because that is Unity's usual default on mobile. Whether this project raises the target frame rate elsewhere still has to be checked; if it does, the reference value is the one number to change to get the familiar pace back.

With the new lines, the 0.5 tilt on row 0 behaves like this. The throttle climbs at 1.5 per second, so it reaches 0.5 after a third of a second, which is ten frames at 30 or twenty at 60. From there a frame at 30 moves -0.025, exactly as now, and a frame at 60 moves -0.0125. Both come to 0.75 units per second.

The ramp itself also needs care. If each frame used only the throttle it ended with, the slower device would gain a little extra distance on every climb: about 0.1375 units against 0.13125 in the example. Averaging the throttle before and after the frame gives 0.125 on both, so I use the average. A consequence is that the frame in which the throttle lands on zero still has a small distance to cover, so the early exit has to test both the previous and the new value.

Stopping uses a faster rate, 3 per second. From a throttle of 0.5 the dozer rolls for a sixth of a second and covers about 0.06 units, enough to feel weighty without making a young player wait. If that short roll carries the dozer into the row's edge, the row simply ends there, which seems right since the player drove it that far. EdgeReached must then clear the throttle, or leftover motion would carry into the next row. It still puts the engine at full volume afterwards for the turn.

Pausing is the case where rolling would be wrong. Today a paused game zeroes the force, and the dozer holds still from that frame on. If I merely set the target to zero it would keep creeping behind the pause screen, unless the pause also freezes time, and I should not depend on that. So a pause halts the dozer outright, switches the rock effects off, and driving ramps up again from rest afterwards.

Long frames need a limit as well. Once distance follows elapsed time, a hitch turns into one big step, and a big enough step could carry the dozer past a trigger collider without touching it. I cap the time a single frame may count at 0.1 seconds, which at a tilt of 0.5 limits a step to 0.075 units. Below ten frames a second the dozer slows down, and that is the better failure.

For sound, the volumes come from the throttle relative to a tilt at which the dozer counts as fully loaded, 0.6 by default. At a steady 0.5 the engine sits near 0.92 and the rocks at 0.25, and at 0.6 or more they reach today's 1 and 0.3. That means gentle driving is quieter than now, which is the intended effect. EnableRockMovement then only handles the jitter scripts and the dirt particles, which really are on or off, and the comments that credit it with the volumes have to change with it. The controller only connects EndTutorialSignal and calls Play, and the test setup assigns the existing public fields, so new tuning fields with defaults leave both working.

A test should pin down that a steady tilt covers equal distance over one second at 30 and at 60 frames, within a small tolerance, and that x of exactly 0.3 on row 0 moves nothing. It should also check that the dozer and rocks move by equal amounts on both row directions, that releasing the tilt ends in a complete stop with the rocks silent, and that pausing in mid-drive freezes the position at once. Since the accelerometer is read from Input, the ramp probably needs to be exercised through a small test subclass or on a device.

@@ -35,7 +35,15 @@
 	public float[]				m_rowZCoordinates;
 	public GameObject			m_dozerPositionForGame2;
 	
+	// Distance per frame at full tilt, as measured at m_referenceFrameRate. Driving is scaled by
+	// elapsed time, so the real frame rate does not change the dozer's pace.
 	public float				m_dozerDrivingSpeed = 0.05f;
+	public float				m_referenceFrameRate = 30f;
+	// How fast the throttle follows the tilt, in tilt units per second.
+	public float				m_throttleUpRate = 1.5f;
+	public float				m_throttleDownRate = 3f;
+	// The throttle at which the engine and the rocks are at their loudest.
+	public float				m_fullLoadTilt = 0.6f;
 
 	public GameObject[]			m_floorTiles;
 	public AudioClip			m_tileScrape;
@@ -52,6 +60,21 @@
 	protected SignalConnection _inactivitySignal;
 	protected bool _active;
 	protected bool _previouslyMoving;
+
+	// Only a tilt beyond this toward the driving direction asks the dozer to move.
+	protected const float _tiltThreshold = 0.3f;
+	// A longer frame counts as this many seconds, so a hitch can't throw the dozer past an edge
+	// collider.
+	protected const float _maxDrivingDeltaTime = 0.1f;
+	protected const float _engineIdleVolume = 0.5f;
+	protected const float _engineFullVolume = 1f;
+	protected const float _rocksFullVolume = 0.3f;
+
+	/// <summary>
+	/// The tilt the dozer is currently driving with. It trails the real tilt and has the same sign:
+	/// positive on right rows, negative on left rows, 0 at rest.
+	/// </summary>
+	protected float _throttle;
 	protected JitterEffect[]	_rockJitterScripts;
 	
 	protected AudioSource		_dozerSFXAudioSource;
@@ -96,15 +119,14 @@
 		_dozerSFXAudioSource = gameObject.AddComponent<AudioSource>();
 		_dozerSFXAudioSource.clip = m_dozerEngineSFX;
 		_dozerSFXAudioSource.loop = true;
-		_dozerSFXAudioSource.volume = 0.5f;
+		_dozerSFXAudioSource.volume = _engineIdleVolume;
 		// delay emulates the dozer start SFX
 		LeanTween.delayedCall(0.3f, _dozerSFXAudioSource.Play);
 
 		_rocksSFXAudioSource = gameObject.AddComponent<AudioSource>();
 		_rocksSFXAudioSource.clip = m_rockClearSFX;
 		_rocksSFXAudioSource.loop = true;
-		// The rock loop starts silent; EnableRockMovement raises it to 0.3 while rocks are being
-		// pushed.
+		// The rock loop starts silent; ApplyDrivingVolumes raises it with the throttle, up to 0.3.
 		_rocksSFXAudioSource.volume = 0.0f;
 		_rocksSFXAudioSource.Play();
 		
@@ -116,7 +138,9 @@
 	{
 		_active = true;
 		_inactiveSignaler.Running = true;
-		_dozerSFXAudioSource.volume = 0.5f;
+		// every row starts from a standstill with the engine idling
+		_throttle = 0f;
+		ApplyDrivingVolumes();
 		_rockJitterScripts = m_rockRows[_currentRow].GetComponentsInChildren<JitterEffect>();
 		// Rows 0 and 2 drive right and row 1 drives left. The speed is negative on right rows, so
 		// 0.05 becomes -0.05 on row 0 and 0.05 on row 1.
@@ -132,8 +156,9 @@
 		_active = false;
 		_inactiveSignaler.Running = false;
 
-		EnableRockMovement(false);
-		_dozerSFXAudioSource.volume = 1f;
+		HaltDozer();
+		// the engine works hard while the dozer turns
+		_dozerSFXAudioSource.volume = _engineFullVolume;
 
 		// This local copy is needed because _currentRow is incremented below before the delayed
 		// tile step runs.
@@ -186,49 +211,81 @@
 	{
 		if (!_active) { return; }
 		
-		Vector3 rawForce = Input.acceleration;
-
+		// A pause holds the dozer still at once instead of letting it roll to a stop.
 		if (GlobalSettings.isPaused._)
-		{
-			rawForce = Vector3.zero;
-		}
-
-
-		// Only a tilt beyond 0.3 toward the driving direction moves anything; row 0 needs x above
-		// 0.3. Otherwise the rock effects switch off once and the frame ends. While paused, the
-		// force is zeroed, so this branch holds the dozer still.
-		if ((_drivingRight && rawForce.x <= 0.3f) || ((!_drivingRight && rawForce.x >= -0.3f)))
 		{
 			if (_previouslyMoving)
 			{
-				EnableRockMovement(false);
+				HaltDozer();
 			}
 			return;
 		}
-		else
-		{
-			if (!_previouslyMoving)
-			{
-				EnableRockMovement(true);
-			}
-		}
-		
-		if (rawForce.x >= -0.3f && rawForce.x <= 0.3f) { return; }
+
+		float deltaTime = Mathf.Min(Time.deltaTime, _maxDrivingDeltaTime);
+		float previousThrottle = _throttle;
+		_throttle = GetNextThrottle(GetTargetThrottle(), deltaTime);
+
+		if (previousThrottle == 0f && _throttle == 0f) { return; }
+
+		bool isMoving = _throttle != 0f;
+		if (isMoving != _previouslyMoving)
+		{
+			EnableRockMovement(isMoving);
+		}
+		ApplyDrivingVolumes();
+
+		// The average over the frame keeps the distance covered while speeding up or slowing down
+		// the same at any frame rate.
+		MoveDozerAndRocks((previousThrottle + _throttle) * 0.5f, deltaTime);
+	}
+
+	/// <summary>
+	/// The tilt when it points along the current row, otherwise 0. Row 0 needs x above 0.3, and
+	/// tilting against the row only brakes.
+	/// </summary>
+	protected float GetTargetThrottle()
+	{
+		float tilt = Input.acceleration.x;
+		bool isTiltedAlongRow = _drivingRight ? tilt > _tiltThreshold : tilt < -_tiltThreshold;
+		return isTiltedAlongRow ? tilt : 0f;
+	}
+
+	protected float GetNextThrottle(float targetThrottle, float deltaTime)
+	{
+		bool isSpeedingUp = Mathf.Abs(targetThrottle) > Mathf.Abs(_throttle);
+		float rate = isSpeedingUp ? m_throttleUpRate : m_throttleDownRate;
+		return Mathf.MoveTowards(_throttle, targetThrottle, rate * deltaTime);
+	}
+
+	protected void MoveDozerAndRocks(float throttle, float deltaTime)
+	{
+		float distance = throttle * m_dozerDrivingSpeed * m_referenceFrameRate * deltaTime;
 
 		// move the dozer - driving direction is relative to the dozer
-		m_dozer.transform.Translate(0,0,rawForce.x * m_dozerDrivingSpeed);
-		
+		m_dozer.transform.Translate(0, 0, distance);
+
 		// move the rocks - driving direction is relative to the dozer
-		m_rockRows[_currentRow].transform.Translate(rawForce.x * m_dozerDrivingSpeed * (_drivingRight ? 1 : -1), 0, 0);
+		m_rockRows[_currentRow].transform.Translate(distance * (_drivingRight ? 1 : -1), 0, 0);
+	}
+
+	protected void HaltDozer()
+	{
+		_throttle = 0f;
+		EnableRockMovement(false);
+		ApplyDrivingVolumes();
+	}
+
+	protected void ApplyDrivingVolumes()
+	{
+		// At rest the engine plays at 0.5 and the rocks at 0; at full load they reach 1 and 0.3.
+		float load = Mathf.InverseLerp(0f, m_fullLoadTilt, Mathf.Abs(_throttle));
+		_dozerSFXAudioSource.volume = Mathf.Lerp(_engineIdleVolume, _engineFullVolume, load);
+		_rocksSFXAudioSource.volume = Mathf.Lerp(0f, _rocksFullVolume, load);
 	}
 	
 	protected void EnableRockMovement(bool isEnabled)
 	{
 		_previouslyMoving = isEnabled;
-		// While pushing, the engine plays at 1 and the rocks at 0.3; when idle, they drop to 0.5
-		// and 0.
-		_dozerSFXAudioSource.volume = isEnabled ? 1f : 0.5f;
-		_rocksSFXAudioSource.volume = isEnabled ? 0.3f : 0f;
 		for (int i = 0; i < _rockJitterScripts.Length; i++)
 		{
 			_rockJitterScripts[i].enabled = isEnabled;
